There is no clean way to give up on a bulk attendance entry. The submitting staff ID is remembered in the session when the working tables are populated, and it is only reset when the entry is transferred. Deleting the working rows in bulk leaves that ID behind, and rows already read for the entry can still be served from the cache afterwards.

Please provide a single call that abandons a bulk entry and leaves nothing of it behind. Submitting an entry and the existing bulk delete must keep behaving as they do today.

A bulk attendance entry has a clear beginning and only one proper ending. PopulateWorkTable stores aStaffID in SessionManager.Model.AttendanceSubmitStaffID before it calls the data layer, and TransferWorkTable sets both that property and AttendanceSubmitAsAnotherStaffID back to 0 once the transfer succeeds. A user who decides not to submit has no equivalent. The nearest thing is DeleteWkAttendanceBulk, which only forwards the master seq to DataAccessManager and touches neither the session model nor the cache.

That leaves two leftovers. The first is the pair of staff IDs, which describe an entry that is gone. The second is the cached working table. GetWkAttendances stores its result under a key made from the master seq and the today's-string flag, and reads it back unless a refresh is asked for. Nothing in the bulk delete removes that entry, so a later read without a refresh can hand back rows that have just been deleted. The comment beside the key says it carries no user or session part, so the stale table is not even confined to the person who gave up.

Take staff ID 57 and master seq 12. After PopulateWorkTable, AttendanceSubmitStaffID is 57. If the page reads the rows with the flag true, the table is cached under a key ending in "12True". Calling DeleteWkAttendanceBulk(12) today leaves the ID at 57 and the "12True" entry in place. With the new AbandonWorkTable(12), the same delete runs, the "12True" and "12False" entries are both removed, and both staff IDs end at 0.

The obvious shortcut is to put the clean-up inside DeleteWkAttendanceBulk itself. I decide against it. That method is public and its name promises only a row delete, so a caller may well use it to clear rows and then carry on with the same submission. Resetting the staff IDs underneath such a caller would lose who is submitting. A separate method named in line with PopulateWorkTable and TransferWorkTable states the intent, and existing callers of the delete get exactly what they get now.

AbandonWorkTable does need to reuse that delete, and it calls DeleteWkAttendanceBulk rather than going to DataAccessManager a second way. From the name and the argument, the data layer call probably removes every working row of the given master. Whether it also clears the master row still has to be checked, but that is the data layer's business and the new method does not depend on it.

The order inside the method matters. The delete goes first, then the cached copies, then the staff IDs. If the delete throws, the working rows probably still exist and the user can retry or go on to submit, so the session has to keep its staff IDs. TransferWorkTable already follows that rule, and I want both endings to behave alike on failure. Dropping the cache after the delete also means that a read arriving between the two steps cannot leave the old rows cached once the method finishes.

Removing the cached copies requires knowing the key from outside GetWkAttendances. At present the key is built from MethodBase.GetCurrentMethod(), which gives the right names only when it runs inside that very method; the same expression in a helper would yield the helper's name and remove nothing. So I move the key into one small private function with the names written out as "AttendanceManager" and "GetWkAttendances". Those are the values reflection produces today, so for seq 12 and flag true the three arguments remain "AttendanceManager", "GetWkAttendances" and "12True". With that use gone, the System.Reflection import has no purpose and goes too.

There are two possible entries per master because the flag is a bool, and the abandoning code cannot know which variants were read. It removes both. Removing a key that may not be present is already normal here, since the refresh path drops the entry without first looking whether there is one. Clearing only the true variant would be a quiet trap for any page that reads with false.

The two assignments of 0 are now needed in two places, so they move into a private ResetAttendanceSubmitStaffIDs, which TransferWorkTable calls after the transfer. The result for a transfer is the same: both properties become 0 on success and keep their values if the data layer throws. I leave the cached rows alone in TransferWorkTable. A page may read them once more after submitting, and changing what it sees there is a separate decision from giving users a way out.

One limit is worth being plain about. The session holds a single pair of staff IDs, not one per master seq, so abandoning seq 12 while the same session has since populated seq 15 also resets the IDs for 15. TransferWorkTable has the same property today. Tying the IDs to a master would mean changing the session model, which is well beyond this need, so the new method simply matches the existing ending.

Several comments have to follow the behaviour. The one in PopulateWorkTable says the staff ID is kept until TransferWorkTable resets it, and the description at the top names the transfer as the step that does so; both become incomplete once abandoning is possible. The remark in TransferWorkTable speaks of the session IDs "below", which is no longer where they are assigned. I reword each of them so that the two endings are described together.

A test should pin down the full round trip: populate with staff ID 57, read the rows with each flag value, abandon, then check that both session IDs are 0 and that a read without a refresh goes back to the data layer. A second case should make the delete throw and confirm that the ID is still 57. Two more guard what must not move: DeleteWkAttendanceBulk on its own leaves the session ID alone, and a successful TransferWorkTable still ends with both IDs at 0.

@@ -4,14 +4,14 @@
  * search the absence lookup table by meaning. The attendance mode is worked out from a config
  * flag, a permission check, a default flag and a cached choice for each user, and setting it also
  * writes a selection history value. In bulk attendance, PopulateWorkTable records the submitting
- * staff ID in the session model, the working rows are then edited, and TransferWorkTable resets
- * the staff IDs held in the session model to 0.
+ * staff ID in the session model and the working rows are then edited. The entry ends in one of two
+ * ways: TransferWorkTable submits it, or AbandonWorkTable discards it. Both reset the staff IDs
+ * held in the session model to 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 using Renvivik.Database;
 using Renvivik.Extensions;
 using Renvivik.Manager;
@@ -186,10 +186,7 @@
 
             // GenerateApplicationKey builds a "ForAllUsers" key with no user or session part, so
             // every caller asking for the same seq and flag reads the same entry.
-            string key = CacheManager.GenerateApplicationKey(
-                                                        MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                        MethodBase.GetCurrentMethod().Name,
-                                                        aWkAttendanceMasterSeq.ToString() + aCalculateTodaysAttendanceStringFlag.ToString());
+            string key = GetWkAttendancesCacheKey(aWkAttendanceMasterSeq, aCalculateTodaysAttendanceStringFlag);
 
             // A refresh drops the entry and skips the read, so the null check below always
             // rebuilds the table.
@@ -217,6 +214,27 @@
         }
 
         /// <summary>
+        /// Builds the key under which GetWkAttendances caches its result.
+        /// </summary>
+        private static string GetWkAttendancesCacheKey(int aWkAttendanceMasterSeq, bool aCalculateTodaysAttendanceStringFlag)
+        {
+            return CacheManager.GenerateApplicationKey(
+                "AttendanceManager",
+                "GetWkAttendances",
+                aWkAttendanceMasterSeq.ToString() + aCalculateTodaysAttendanceStringFlag.ToString());
+        }
+
+        /// <summary>
+        /// Drops every cached GetWkAttendances result of one attendance master.
+        /// </summary>
+        private static void RemoveWkAttendancesFromCache(int aWkAttendanceMasterSeq)
+        {
+            // The flag is part of the key, so each master can have two entries.
+            CacheManager.Remove(GetWkAttendancesCacheKey(aWkAttendanceMasterSeq, true));
+            CacheManager.Remove(GetWkAttendancesCacheKey(aWkAttendanceMasterSeq, false));
+        }
+
+        /// <summary>
         /// GetWkAttendancesThatHaveChangedDataTable
         /// </summary>
         public static DataTable GetWkAttendancesThatHaveChangedDataTable(int aWkAttendanceMasterSeq)
@@ -239,7 +257,7 @@
             int? aMastSeq, int? aDayNumber, string aTTGroup, int aTTExists, bool aAttendanceOfficerModeFlag, bool? aPelnoVioFlag, bool? aDataSetFlag, Action<string> aLog, Action<DataTable> aOnReturnDataSet)
         {
             // The submitting staff ID is kept in the session model from here until
-            // TransferWorkTable resets it to 0.
+            // TransferWorkTable or AbandonWorkTable resets it to 0.
             SessionManager.Model.AttendanceSubmitStaffID = aStaffID;
             return DataAccessManager.PopulateWorkTable(aFileType, aFileYear, aFileSemester, aID, aStaffID, aAttendanceDate, aAttendancePeriod, aAttendedFlag, aTimetableClassCode, aTimetableClassCampus,
                 aMastSeq, aDayNumber, aTTGroup, aTTExists, aAttendanceOfficerModeFlag, aPelnoVioFlag, aDataSetFlag, aLog, aOnReturnDataSet);
@@ -262,6 +280,19 @@
         }
 
         /// <summary>
+        /// AbandonWorkTable - discard a bulk attendance entry instead of transferring it. Deletes
+        /// the working rows, drops their cached copies and resets the session staff IDs.
+        /// </summary>
+        public static void AbandonWorkTable(int aWkAttendanceMasterSeq)
+        {
+            // The delete runs first. If it throws, the entry can still be retried or submitted,
+            // so the session staff IDs are kept.
+            DeleteWkAttendanceBulk(aWkAttendanceMasterSeq);
+            RemoveWkAttendancesFromCache(aWkAttendanceMasterSeq);
+            ResetAttendanceSubmitStaffIDs();
+        }
+
+        /// <summary>
         /// AddWorkTable
         /// </summary>
         public static void AddWorkTable(int aID, int awkAttendanceMasterSeq, bool aDelFlag)
@@ -298,9 +329,17 @@
         /// </summary>
         public static void TransferWorkTable(int aWkAttendanceMasterSeq, bool multiPeriodFlag)
         {
-            // The transfer runs first. If it throws, the two session staff IDs below are not
-            // reset.
+            // The transfer runs first. If it throws, the two session staff IDs are not reset.
             DataAccessManager.TransferWorkTable(aWkAttendanceMasterSeq, multiPeriodFlag);
+            ResetAttendanceSubmitStaffIDs();
+        }
+
+        /// <summary>
+        /// Resets the staff IDs that the session model holds for a bulk attendance entry. Called
+        /// when the entry ends, whether it was transferred or abandoned.
+        /// </summary>
+        private static void ResetAttendanceSubmitStaffIDs()
+        {
             SessionManager.Model.AttendanceSubmitAsAnotherStaffID = 0;
             SessionManager.Model.AttendanceSubmitStaffID = 0;
         }
